The fluid can only ever be poured to its full configured height. There is no way to serve a drink in measures, take some back out, ask how full the glass is, or know when a pour has finished. A fluid that starts empty also always fills itself at once.

Partial pours, up or down, should be possible, with an optional completion callback. The automatic first fill should be something a scene can turn off, staying on by default. When pours overlap, the newest must win outright, and a pour must end when its object is destroyed.

Today Pour takes only a duration and always animates BaseHeight to height. A caller who wants a half-full glass has to overwrite the public height field first, which also redefines what full means for every later pour. Nothing reports when the level arrives, either, while Drink already hands its caller's callback to OnComplete. Pouring is the one action here that cannot be sequenced.

There is a second problem in the same method. Pour begins with DOTween.Kill(gameObject), clearly meant to stop an earlier pour, but the tween it then creates through DOTween.To is never given a target or an id. The getter and setter are plain delegates, so DOTween cannot tie that tween to the game object. The kill therefore never finds a previous pour, and two overlapping pours both keep writing BaseHeight. Measured pours make overlap an ordinary case, so this has to be right before the feature is worth having.

With height at 0.05, suppose an empty fluid gets Pour(4f) and straight afterwards Pour(1f). At present the second tween reaches 0.05 after one second and ends, but the first is only a quarter through its time. On an even rate it writes about 0.0125 on its next update, so the surface drops and creeps up again for three seconds; the actual easing changes that figure, not the fault. With the tween registered under gameObject, the second call kills the first and the level simply arrives at 0.05 and stays there.

I express a partial level as a share of height, from 0 to 1, rather than as a raw BaseHeight value. Callers then need not know how tall a particular glass is, and Pour becomes the case of share 1, where height * 1 is exactly the target it uses now. PourTo clamps the share, so a request beyond the rim stops at height and one below empty stops at 0. The clamped pour still takes its full time and still runs its callback.

For measures, PourMore adds to Level, which holds where the current pour is heading, and not to the surface as it stands mid-animation. Take height 0.05 and a fluid resting empty, then two calls of PourMore with 0.25, the second arriving while the surface is at 0.00625. Adding to the surface would aim for 0.01875 and lose part of the first measure. Adding to Level gives 0.5, a target of 0.025, which is two whole measures. A negative portion takes liquid out by the same route.

That only works if a fluid can rest empty. Awake now starts a one-second Pour whenever fromZero is set, so Level would be 1 before anyone could add a measure. I add a public autoPour field that defaults to true and gates only that call. Existing scenes have no stored value for it, so they should take the initialiser and fill as before. Level is set next to BaseHeight in Awake so the two agree from the start, whichever way fromZero is set.

A replaced pour needs a rule for its callback. Kill does not complete the tween, so the older callback never runs, and I state that in the summary of PourTo. Running it early would announce a level that was never reached. Pour has no callback today, so no existing caller loses one. The visible difference for callers of Pour is that a newer pour now really replaces the older one.

The tween also outlives the object at present, because nothing stops it when the component goes away. An OnDestroy that kills by gameObject covers this, and it keeps a pour's callback from firing for a glass that no longer exists. It would also stop any other tween registered under the same game object, which seems right for an object being destroyed. The tween in Drink comes from transform.DOScaleY, so its target is the transform and neither kill touches it. I keep gameObject as the key because Pour already kills by it.

Tests should pin the two overlapping measures ending at 0.025 with only the second callback run, a share of 1.5 ending at height, and a long pour followed by a short one never falling back. A fluid with fromZero on and autoPour off should stay at 0 until asked, and one with both on should still reach height. Destroying the object in mid-pour should run no callback. Pouring before Awake remains unsupported, since water is fetched there, and the field's comment has to name the new methods as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the liquid level and look of an LBFluidWave on the same object. Awake sets the colour and
  * starting level, optionally tweens the level up, seeds ripples and removes the BoxCollider a
- * second later. Drink and AutoFull instead squash or restore the whole object's Y scale and then
- * run a callback.
+ * second later. Pour, PourTo and PourMore move the level afterwards, one pour at a time. Drink and
+ * AutoFull instead squash or restore the whole object's Y scale and then run a callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,8 +12,8 @@
     public class FluidCtrl : MonoBehaviour
     {
         /// <summary>
-        /// Fetched in Awake, and Pour reads and writes its BaseHeight, so Pour must not run before
-        /// Awake.
+        /// Fetched in Awake, and every pour reads and writes its BaseHeight, so Pour, PourTo and
+        /// PourMore must not run before Awake.
         /// </summary>
         LBFluidWave water;
         public Color waterColor = new Color(0.1f, 0.8f, 1, 0.9f);
@@ -22,13 +22,22 @@
         public float height = 0.05f;
         public bool fromZero = true;
         public bool removeCollider=true;
+        // With fromZero, fills up to height on its own; turn off to leave the fluid empty at first.
+        public bool autoPour = true;
+
+        /// <summary>
+        /// Share of height the fluid has once the pour in progress ends: 0 is empty, 1 is height.
+        /// </summary>
+        public float Level { get; private set; }
+
         void Awake()
         {
             water = this.GetComponent<LBFluidWave>();
             // Starts empty when fromZero, so Pour can animate the level up from zero to height.
             water.BaseHeight = fromZero ? 0 : height;
+            Level = fromZero ? 0 : 1;
             water.Color = waterColor;
-            if (fromZero)
+            if (fromZero && autoPour)
             {
                 Pour(1f);
             }
@@ -64,10 +73,35 @@
 
         public void Pour(float time)
         {
+            PourTo(1, time);
+        }
+
+        /// <summary>
+        /// Moves the level to a share of height, clamped to 0 (empty) .. 1 (height), then runs call.
+        /// Replaces a pour still in progress, whose own callback then never runs.
+        /// </summary>
+        public void PourTo(float level, float time, DG.Tweening.TweenCallback call = null)
+        {
+            Level = Mathf.Clamp01(level);
+            // Finds the pour in progress by the target set below.
             DOTween.Kill(gameObject);
-            var tween = DOTween.To(() => water.BaseHeight, delegate (float value) {
+            DOTween.To(() => water.BaseHeight, delegate (float value) {
                 water.BaseHeight = value;
-            }, height, time);
+            }, height * Level, time).SetTarget(gameObject).OnComplete(call);
+        }
+
+        /// <summary>
+        /// Adds a share of height to the level the current pour is heading for; a negative portion
+        /// takes liquid out.
+        /// </summary>
+        public void PourMore(float portion, float time, DG.Tweening.TweenCallback call = null)
+        {
+            PourTo(Level + portion, time, call);
+        }
+
+        void OnDestroy()
+        {
+            DOTween.Kill(gameObject);
         }
 
         public void AutoFull(float time, DG.Tweening.TweenCallback call)
